When the three header values of a server definition file (IO_MODULE_ID, VP_PROJECT, IOM_TYPE) are missing or empty, the conversion fails in either direction without saying which file is at fault. Someone processing many files cannot tell which one to repair. Header failures should be reported as invalid data that names the relative path and keeps the original cause. Successful conversions must give the same results as now.

Both conversions have relativePath in hand, yet the header steps never receive it. ConvertToText calls CheckServerParameter with the dictionary alone, and ConvertToDictionary calls the three getters with the text alone. Whatever they throw leaves the method as it is, so its message cannot contain a path that the helper was never given. The comment above the null checks says relativePath serves only the error message, so a path-bearing message already exists in ConvertToText, probably for formatter failures. The header is the gap.

I could pass relativePath into CheckServerParameter and into each getter, but that widens four signatures and repeats the same suffix in every throw. Catching at the two call sites is smaller and leaves the helpers concerned only with the header itself. Each catch builds an InvalidDataException with the broker's error code, a "Header Error." prefix, the original message and the path, and passes the original exception as the inner one. I catch Exception and not only InvalidDataException, because a malformed header line or an absent dictionary key may well surface as some other type, and that case needs the file name just as much.

Take ConvertToText with relativePath "FCS0101\Node3\a.txt" and an empty VP_PROJECT. Today the check rejects the dictionary and its own message goes out alone. Afterwards the message starts with "Header Error. ", carries that same text, and ends with " FilePath = FCS0101\Node3\a.txt". For ConvertToDictionary with the same path and a text that has no IOM_TYPE line, the first two values are stored, the third getter throws, and the caller now gets the same shape of message. A text with the values M1, P1 and T1 still stores exactly those three, in the same order and after the path-derived entries.

A caller can notice three things on failure: the message is longer, the helper's exception has moved to InnerException, and a failure of another type now arrives as InvalidDataException. Code that compares the full message text would be affected, so that is worth checking. The argument null checks stay outside the new try blocks, so they still throw ArgumentNullException. ConvertToText does not require relativePath, and a null one simply leaves the end of the message blank. EngineeredFileHandlerFactory creates the broker without arguments, and that keeps working because no signature changes.

Tests should blank each header value in turn, in both directions, and assert the exception type, the path in the message and a non-null InnerException. In ConvertToText a further case should confirm that the formatter is still not called when the header check fails. One successful conversion each way should pin that the results are unchanged.

@@ -67,14 +67,22 @@
             var methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             logger.Debug("{0} IN", methodName);
 
-            // relativePath appears only in the error message, so only the dictionary and the
+            // relativePath appears only in the error messages, so only the dictionary and the
             // formatter are required here.
             if (iomParameterDictionary == null) { throw new ArgumentNullException("iomParameterDictionary"); }
             if (iomPropertyFomatter == null) { throw new ArgumentNullException("iomPropertyFomatter"); }
 
             // Runs before the formatter is called, so a dictionary lacking any header value is
-            // rejected without producing partial text.
-            CheckServerParameter(iomParameterDictionary);
+            // rejected without producing partial text. The check knows only the dictionary, so the
+            // file path is added to its message here.
+            try
+            {
+                CheckServerParameter(iomParameterDictionary);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException(ErrorCodeDetailServerServiceEngineeredService.EngineeredIOMPropertyFormatterBrokerInvalidData, $"Header Error. {e.Message} FilePath = {relativePath}", e);
+            }
 
             // Starts as null; C# string concatenation treats null as empty, so the first += yields
             // just the formatter's text.
@@ -129,10 +137,18 @@
             SetIOMParameterFromFilePath(relativePath, iomParameterDictionary);
 
             // Each getter rescans the whole text and throws when its key line is missing or its
-            // value is empty.
-            iomParameterDictionary["IO_MODULE_ID"] = GetIOMIDFromLoadedString(iomPropertyStr);
-            iomParameterDictionary["VP_PROJECT"] = GetVPProjectFromLoadedString(iomPropertyStr);
-            iomParameterDictionary["IOM_TYPE"] = GetIOModuleFromLoadedString(iomPropertyStr);
+            // value is empty. The getters know only the text, so the file path is added to their
+            // messages here.
+            try
+            {
+                iomParameterDictionary["IO_MODULE_ID"] = GetIOMIDFromLoadedString(iomPropertyStr);
+                iomParameterDictionary["VP_PROJECT"] = GetVPProjectFromLoadedString(iomPropertyStr);
+                iomParameterDictionary["IOM_TYPE"] = GetIOModuleFromLoadedString(iomPropertyStr);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException(ErrorCodeDetailServerServiceEngineeredService.EngineeredIOMPropertyFormatterBrokerInvalidData, $"Header Error. {e.Message} FilePath = {relativePath}", e);
+            }
 
             logger.Debug("{0} OUT", methodName);
             return iomParameterDictionary;
